DeleteData gets slow on large tasks. When the binding layer refuses a delete and returns the pick IDs that still use the data, the method compares every returned name against every pick of every prim. It also scans the growing result list for duplicates on each match. The cost therefore grows with the product of returned names and total picks. Hosts that remove many data items from tasks with many prims pay for this on every call.

The lookup should cost roughly one pass over the task's picks plus one step per returned name. The result must stay exactly the same: the same prim names, in the same order, with no duplicates.

Today DeleteData asks the binding layer to drop the data. If that returns false, it gets back the list of pick IDs that still refer to it. For each of those names it walks TaskManager.Instance.Task.Prims and, inside each prim, walks Picks until it finds a pick whose ID matches. On a match it checks primNames.Contains(prim.ToString()) and adds the text if it is new. The loop nest runs names by prims by picks. The Contains check is itself a linear scan of the result, and prim.ToString() is called once or twice per hit. With N returned names and P picks in the task, that is on the order of N times P string comparisons per call, plus the quadratic dedupe.

The underlying problem is that the same static question, which prims hold a given pick ID, is answered again from scratch for every name. The pick layout of the task does not change during the call. So I can walk the prims once, build a dictionary from pick ID to the prims that hold it, and then answer each name with a single lookup. For the dedupe, a HashSet of the prim texts already emitted replaces the linear Contains, while the List keeps the output order.

The output order must not change, because the host probably shows or logs these names. The present order is name-major. Prims are added in the order the names come back, and for each name in prim order. If I simply walked prims and checked a set of names, the output would become prim-major, which is a visible difference. So the index maps each ID to a list of prims in prim order. The lookup loop then follows pickNames in their given order and walks each list in turn. That reproduces exactly the sequence of first occurrences the nested loops produce.

Two details of the old inner loop need care. First, it breaks after the first matching pick in a prim, so a prim is considered once per name even if two of its picks share an ID. While indexing I visit all picks of one prim before moving on, so a repeated ID inside one prim would only ever repeat the last entry of that ID's list. Checking the last entry by reference keeps each prim once per ID. Second, dedupe has always been by prim text, not by prim identity. The HashSet is therefore keyed on the ToString() result, so two distinct prims with equal text still collapse into one entry, as now.

Null IDs are the other edge. The old code compares with string ==, so a null name in pickNames matches a pick whose ID is null. A Dictionary cannot hold a null key. Rather than quietly dropping that case, the index routine collects null-ID prims in a separate list that the caller passes in, and a null name reads from that list. Non-null keys use the dictionary's default comparer, which for strings is the same ordinal equality as ==.

I considered calling ToString() once per prim while indexing and storing the texts directly. That would call ToString() on every prim in the task, including prims that never match, while today it runs only on hits. Storing the prim objects and calling ToString() only when a name hits keeps the calls limited to matched prims. It is also no more calls than before, since the old code called it once or twice per hit.

I keep the existing guard shape. The work happens only when rtn is false, and I add a check that pickNames.Count is greater than zero, so an empty answer does not build an index or touch TaskManager.Instance.Task, just as the old loops did nothing then. I deliberately add no null check on pickNames itself. The old code would throw on pickNames.Count if the binding returned null, and reading Count in the new guard keeps that exception unchanged. A null prim or a null Picks collection also throws in the same place as before, now inside the index walk.

The index routine takes the VMTask rather than the Prims collection. I only know Prims through Count and an indexer that yields VMPrim, the same way ExportTask uses it, so passing the task avoids guessing the collection's declared type. HashSet lives in System.Collections.Generic, which is already imported. Its System.Core dependency is probably already referenced, since the file imports System.Linq.

Take a task with prim A holding picks P1 and P2 and prim B holding P3, and a refused delete that returns pickNames of P1 and P2. The present code does five pick comparisons to find A twice and B not at all, calls Contains twice, and yields a primNames of just A's text. The new code indexes P1 and P2 to A and P3 to B, does two dictionary lookups, and yields the same single entry. If the names come back as P3 then P1, both versions yield B's text followed by A's. The old one gets there because P3 is scanned first; the new one because the lookups follow pickNames order.

For a larger picture, 200 returned names against a task with 2,000 picks means up to 400,000 ID comparisons today. The new code does 2,000 index insertions and 200 lookups. The win grows with task size, and the result list no longer slows the dedupe as it fills.

When rtn is true nothing changes: primNames stays empty and rtn is returned as is. The doc comment above the method needs one added sentence about the cost. Its existing example, picks P1 and P2 both in prim A giving only A's text, stays true.

A test should pin down the ordering guarantee, with two names in the reverse of prim order producing the names-first sequence. It should also cover a prim holding the same ID on two picks appearing once, and two prims matching one name appearing in prim order. It should check that the existing expectations still hold: DeleteData of an image that a pick uses returns false, and of an unused value returns true with an empty list. A case with a null pick ID would confirm the separate list is consulted, if the binding layer can ever produce one.

@@ -329,35 +329,71 @@
         /// Only when the binding's DeleteData reports false does this collect the prims that hold
         /// any of the returned pick IDs, each prim at most once. For example, picks "P1" and "P2"
         /// both in prim A give primNames of just A's text. On true, primNames stays empty.
+        /// The prims are walked once to index their pick IDs, so the cost grows with the number of
+        /// picks plus the number of returned names rather than with their product.
         /// </summary>
         public bool DeleteData(string dataName, out List<string> primNames)
         {
             primNames = new List<string>();
             List<string> pickNames;
             bool rtn = XBusCameraManager.DataBindingWithUI.DeleteData(dataName, out pickNames);
-            if (!rtn)
-            {
+            if (!rtn && pickNames.Count > 0)
+            {
+                List<ZENNENEX.Vispec.Component.VMPrim> nullIdPrims = new List<ZENNENEX.Vispec.Component.VMPrim>();
+                Dictionary<string, List<ZENNENEX.Vispec.Component.VMPrim>> primsByPick = IndexPrimsByPickID(TaskManager.Instance.Task, nullIdPrims);
+                // Names are emitted in pickNames order and, per name, in prim order; the set keeps
+                // a prim text from repeating across pick names.
+                HashSet<string> addedPrimNames = new HashSet<string>();
                 for (int i = 0; i < pickNames.Count; i++)
                 {
-                    for (int j = 0; j < TaskManager.Instance.Task.Prims.Count; j++)
+                    List<ZENNENEX.Vispec.Component.VMPrim> holders;
+                    if (pickNames[i] == null)
+                        holders = nullIdPrims;
+                    else if (!primsByPick.TryGetValue(pickNames[i], out holders))
+                        continue;
+
+                    for (int j = 0; j < holders.Count; j++)
                     {
-                        ZENNENEX.Vispec.Component.VMPrim prim = TaskManager.Instance.Task.Prims[j];
-
-                        for (int k = 0; k < prim.Picks.Count; k++)
-                        {
-                            if (prim.Picks[k].ID == pickNames[i])
-                            {
-                                if (!primNames.Contains(prim.ToString()))
-                                    primNames.Add(prim.ToString());
-                                // One match is enough for this prim and pick name; the Contains
-                                // check above keeps a prim from repeating across pick names.
-                                break;
-                            }
-                        }
+                        string primName = holders[j].ToString();
+                        if (addedPrimNames.Add(primName))
+                            primNames.Add(primName);
                     }
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Maps each pick ID of the task to the prims holding it, in prim order and with each prim
+        /// listed once per ID. Picks whose ID is null go to nullIdPrims, since a dictionary key
+        /// cannot be null.
+        /// </summary>
+        static Dictionary<string, List<ZENNENEX.Vispec.Component.VMPrim>> IndexPrimsByPickID(ZENNENEX.Vispec.Core.VMTask task, List<ZENNENEX.Vispec.Component.VMPrim> nullIdPrims)
+        {
+            Dictionary<string, List<ZENNENEX.Vispec.Component.VMPrim>> index = new Dictionary<string, List<ZENNENEX.Vispec.Component.VMPrim>>();
+            for (int j = 0; j < task.Prims.Count; j++)
+            {
+                ZENNENEX.Vispec.Component.VMPrim prim = task.Prims[j];
+
+                for (int k = 0; k < prim.Picks.Count; k++)
+                {
+                    string id = prim.Picks[k].ID;
+                    List<ZENNENEX.Vispec.Component.VMPrim> holders;
+                    if (id == null)
+                        holders = nullIdPrims;
+                    else if (!index.TryGetValue(id, out holders))
+                    {
+                        holders = new List<ZENNENEX.Vispec.Component.VMPrim>();
+                        index.Add(id, holders);
+                    }
+
+                    // All picks of one prim are visited together, so a repeated ID inside this
+                    // prim could only repeat the last entry of its list.
+                    if (holders.Count == 0 || !object.ReferenceEquals(holders[holders.Count - 1], prim))
+                        holders.Add(prim);
+                }
+            }
+            return index;
         }
 
         public void ReloadTask(string taskContent, string taskName)
